The upgrade-hint table can only return every configured open level or one entry for an exact level. Callers have to filter a shared internal list and look entries up one by one. Let them ask directly for the entries a player's level has already reached.

The table answers two narrow questions about combat hints today. GetHintCombatOpenLv returns every open level, and GetHintCombatInfo returns the entry for one exact level, or null. What a hint screen needs is every entry open to a player at some level, and that falls between the two. HintUpgradeCombatMgr already does this in steps: it takes the level list, works from a list of the player's open levels, and fetches each entry by key. The first step is delicate, because the returned list is the table's own m_OpenLv, and the comment there already warns that modifying it changes the table.

I want the table to answer the question itself, through GetOpenedHintCombatInfo, which takes the player's level. Returning a copy from GetHintCombatOpenLv would remove the sharing hazard, but callers would still have to do the filtering and lookups, and the existing getter would behave differently. I leave that getter's result alone and only extend its comment to point at the new query. Walking m_OpenLv rather than the dictionary matters, because the list keeps document order and a dictionary's enumeration order is not something to promise.

Suppose the config lists open levels 10, 30 and 20, in that order. For a player at level 20, GetHintCombatOpenLv gives 10, 30, 20 and the caller has to drop 30 and look up the rest. The new method gives the entries for 10 and 20, in that order. At level 5 it gives an empty list, not null, so a caller can loop over it without a check. The comparison is inclusive, since an entry with open level 20 should be available on reaching 20.

The method does not consider the level at which the whole hint system opens; the manager reads that value separately and probably applies it itself. I still have to check that its own filter is inclusive too before moving it over. A test should pin the exact-level boundary, document order with unsorted levels, the empty result, and that clearing the returned list leaves the next call unaffected.

@@ -2,7 +2,8 @@
  * Parses the upgrade-hint XML config and serves lookups to HintUpgradeCombatMgr. Init must run
  * before any getter. It reads the root's HintSystemOpenLv, then fills two indexes: combat-upgrade
  * entries keyed by open level, and per-dungeon entries keyed by world id. Each index has a
- * parallel list that keeps document order, while the dictionaries give direct lookup.
+ * parallel list that keeps document order, while the dictionaries give direct lookup. Combat
+ * entries can also be fetched together for a given player level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,23 @@
         public List<int> GetHintCombatOpenLv()
         {
             // Returns the internal list itself, so a caller that modifies it changes the table;
-            // GetOpenSystem filters into a new list first.
+            // GetOpenSystem filters into a new list first. GetOpenedHintCombatInfo gives the
+            // entries for a player level without exposing this list.
             return m_OpenLv;
+        }
+        public List<HintCombatInfo> GetOpenedHintCombatInfo(int nPlayerLv)
+        {
+            // Returns a new list in document order holding every entry whose OpenLv is at or
+            // below nPlayerLv; it is empty when none has been reached.
+            List<HintCombatInfo> kOpenedList = new List<HintCombatInfo>();
+            for (int i = 0; i < m_OpenLv.Count; i++)
+            {
+                if (m_OpenLv[i] <= nPlayerLv)
+                {
+                    kOpenedList.Add(m_HintCombatInfo[m_OpenLv[i]]);
+                }
+            }
+            return kOpenedList;
         }
         public HintCombatInfo GetHintCombatInfo(int nOpenLv)
         {
